The treasure room list only fills cells correctly when building ids run 1, 2, 3… with no gaps. Any other ids leave cells empty and only log an error, and some entries never appear. Each cell should show the entry at its position in the list, whatever its id.

`createTools` copies buildings from the main building table into `Tools_list`, a dictionary keyed by weapon id. `GetNumberOfCells` reports the size of that dictionary. `GetCellView`, however, turns the data index into a key with `Tools_list[dataIndex + 1]`. Its own comment admits this only works when the ids start at 1 and have no gaps. Suppose the table yields ids 3, 7 and 9. There are three cells, but data index 0 looks up key 1 and throws `KeyNotFoundException`. The catch logs it and returns a cell that was never set up, and the same happens for all three cells. With ids 1, 2 and 4, the third cell asks for key 3 and fails, so building 4 is never shown. The lookup also ignores the order in which the table was read, even though the `size` cutoff in `createTools` depends on that order.

I want a position-to-tool mapping that follows the order `createTools` reads the table in. I could enumerate `Tools_list.Values` and take the element at the index. But that depends on dictionary enumeration order and would build a list on every cell request. Instead I keep a second private list, `Tools_order`, that is cleared and filled alongside the dictionary, and `GetCellView` indexes it directly by `dataIndex`. The dictionary stays as it is. It still rejects duplicate ids through `Add`, and `GetNumberOfCells` keeps using its count, which always equals the list's count. The list entry is appended after the dictionary add, so a duplicate id throws before the two collections can drift apart.

With the new lines, ids 3, 7, 9 give cells holding buildings 3, 7 and 9 in that order, with no logged errors. Ids 1, 2, 3 behave exactly as before. The try/catch stays, so an out-of-range index would still only be logged. The comment above the lookup has to change, because its claim about contiguous ids stops being true.

A test should build a table whose ids do not start at 1, or have a gap. It should then check that the active cell views hold those buildings in table order, and that their count matches `GetNumberOfCells`.

@@ -15,6 +15,10 @@
 
 
 	private Dictionary<int, GameWeapon> Tools_list = new Dictionary<int, GameWeapon> ();
+	/// <summary>
+	/// The same tools in the order they were read from the table; cells are filled from this by data index.
+	/// </summary>
+	private List<GameWeapon> Tools_order = new List<GameWeapon> ();
 
 	/// <summary>
 	/// At most this many buildings the player does not own yet go into the list.
@@ -112,9 +116,9 @@
 	{
 		TreasureRoomItemScript cellView = scroller.GetCellView (this.ListObject_pf) as TreasureRoomItemScript;
 		try{
-			// Cells are keyed by weapon id, and the lookup assumes the ids run in order from 1
-			// with no gaps. A failed lookup is only logged, and the cell is still returned.
-			cellView.Setup (dataIndex, Tools_list[dataIndex + 1]);
+			// Cells follow the order the tools were read from the table, whatever their ids are.
+			// A failed lookup is only logged, and the cell is still returned.
+			cellView.Setup (dataIndex, Tools_order[dataIndex]);
 		}catch (Exception ex){
 			Debug.LogError (dataIndex + " - " + ex.ToString ());
 		}
@@ -137,11 +141,13 @@
 	/// </summary>
 	private void createTools(){
 		Tools_list.Clear ();
+		Tools_order.Clear ();
 		int index = 0;
 		foreach (GameWeapon gw in AchievementDatabase.getInstatnce().getMainBuildingTable().Values) {
 			GameWeapon _gw = new GameWeapon ();
 			_gw.copyFrom (gw);
 			Tools_list.Add ((int)_gw.getGameWeaponId(), _gw);
+			Tools_order.Add (_gw);
 
 			//check got already to stop pass
 			GameProfile mainGp = StaticDataManager.getInstance ().GetGameProfile ();
